The launcher does not always pass its command-line arguments on to MPrinter exactly as it received them. It only wraps arguments that contain a space and do not start with a quote. An argument with a tab is split in two. An argument that contains quote characters is garbled. A quoted path ending in a backslash swallows its closing quote. Empty arguments are silently dropped. MPrinter should receive exactly the same strings, in the same positions, that the launcher got. This matters most for file paths, and it should work for both the exe and the dotnet fallback.

Today `FormatArguments` walks the `args` array that the runtime has already split and unquoted. It rebuilds a single command-line string from it, and `Main` hands that string to whichever target it starts. The rebuilding rule is small. Empty strings are skipped. Anything that contains a space and does not start with `"` gets a quote on each side. Everything else is appended unchanged. The parts are joined with single spaces.

The string produced here is parsed again by the child process with the usual Windows rules: whitespace separates arguments, quotes group text, and backslashes are special only when they come before a quote. The current rule ignores most of these rules, so the round trip is lossy in several ways.

Trailing backslashes are the first problem. Take the argument `C:\My Docs\`, which is a typical folder path. It has a space, so today it becomes `"C:\My Docs\"`. The child reads the final `\"` as an escaped literal quote, not as the closing quote. The argument comes back as `C:\My Docs"`, and the quoted region stays open, so it can swallow whatever argument comes next. With the new escaping, the trailing backslash is doubled before the closing quote. The text becomes `"C:\My Docs\\"`, which the child reads back as `C:\My Docs\`.

Embedded quotes are the second problem. The existing comment assumes an argument that starts with `"` is "already in quotes". By the time `Main` sees `args`, though, the runtime has removed the grouping quotes. A leading quote in an element is therefore a literal quote the user escaped on purpose. Leaving it bare means the child treats it as a grouping quote, and the quote disappears. An argument like `say "hi"` has a space and no leading quote, so today it becomes `"say "hi""`. The inner quotes then close and reopen the group, and the child gets `say hi` with the quotes lost. With escaping, each literal quote is written as `\"`, and the child gets `say "hi"` back.

Whitespace other than a plain space is the third problem. A tab or newline inside an argument does not trigger quoting today. The child then splits `a<tab>b` into two arguments. Tabs, newlines and vertical tabs have to count as reasons to quote, just like spaces and quotes.

Empty arguments are the last problem. They are dropped outright, and the comment says so. That shifts every later argument one position to the left, which is wrong whenever MPrinter reads arguments by position. The faithful form is `""`, which the child parses back as one empty string in the same slot. The task asks for this, so the old comment goes away along with the behaviour.

I considered patching the existing `if` with more conditions, for example checking for tabs as well as spaces, or escaping quotes with a `Replace`. Neither handles backslashes correctly. A backslash's meaning depends on whether it is followed by a quote or by the end of a quoted argument, so the string cannot be fixed by independent substitutions. The correct algorithm is a single pass that counts runs of backslashes. When a quote follows, the run is doubled and one more backslash escapes the quote. When the closing quote follows, the run is doubled. Anywhere else, the backslashes are written as they are. I put this in a private helper that quotes one argument, plus a small predicate that decides whether quoting is needed at all. `FormatArguments` then becomes a simple map over `args` followed by the same space join.

The helper leaves an argument without whitespace or quotes untouched, so the common case of a plain flag or a path without spaces is passed on unchanged, as it is today. A Windows path like `C:\data\file.txt` contains backslashes but no quote and no whitespace. The child treats those backslashes literally, so it needs no quoting. I use `StringBuilder`, and its `Append(char, int)` overload writes each run of backslashes, so `System.Text` has to be imported. I keep `FormatArguments`' name and signature and the early return of `""` for a null or empty array. `Main` still checks `string.IsNullOrEmpty(formattedArgs)` before setting `Arguments`. That check still works: a non-empty `args` array now always produces a non-empty string, even one made only of empty arguments, which yields `""` tokens.

Both launch paths use the same `formattedArgs`. For the exe they become the whole `Arguments`. For the dotnet fallback they are appended after the quoted DLL path. The fix therefore applies to both without touching `Main`'s branching. I leave the DLL path's own quoting alone. It always ends in `MPrinter.dll`, so it never has a trailing backslash, and Windows paths cannot contain quote characters, so the plain wrapping already round-trips there. The existing comment about placing the DLL first stays true.

A null element cannot normally come through `Main`'s `args`, but the loop passes `arg ?? ""` to the helper so that `Length` is never read on null. That would turn a hypothetical null into an empty argument, which fits the new rule that no position is dropped. The header comment describes what `FormatArguments` does, so I extend it to say the arguments are escaped to round-trip exactly, empty ones included.

For verification, the most useful test starts a small child process that echoes its `args`, or runs the string through the system's command-line splitter, and checks that the output array equals the input array. The inputs should include a plain word, a path with spaces, a path with spaces ending in a backslash, a path with no spaces ending in a backslash, an argument with embedded quotes, an argument with a tab, an empty string between two other arguments, and an argument made only of backslashes followed by a quote. The empty-string case should show that the positions of later arguments do not shift. The quote case should show that `\"` sequences come back as literal quotes and not as grouping.

One behaviour change is visible to users, and I want it stated plainly. Someone who relied on typing escaped quotes around an argument, hoping the launcher would keep them as grouping, will now see those quotes arrive in MPrinter as literal characters. That is the faithful behaviour: the launcher passes on what it received, and the runtime had already resolved the user's real grouping before `Main` ran. Likewise, empty arguments now reach MPrinter instead of vanishing.

@@ -2,13 +2,16 @@
  * Starts MPrinter from the launcher's own folder and exits without waiting for it. Main tries
  * lib\MPrinter.exe, then bin\MPrinter.exe, then MPrinter.dll in the root folder run through
  * dotnet, and the first one found wins. FormatArguments rebuilds the command-line arguments once,
- * and they are passed to whichever target starts. If no target is found, or starting fails, an
- * error box is shown.
+ * and they are passed to whichever target starts. Each argument is quoted and escaped following
+ * the Windows command-line rules, so MPrinter receives exactly the strings the launcher got,
+ * including empty ones and ones with quotes, tabs or trailing backslashes. If no target is found,
+ * or starting fails, an error box is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 internal static class Program
@@ -98,22 +101,66 @@
         List<string> formatted = new List<string>();
         foreach (string arg in args)
         {
-            // Empty arguments are dropped instead of passed as blanks.
-            if (string.IsNullOrEmpty(arg))
+            // Every argument, empty ones included, is escaped so MPrinter receives it unchanged
+            // and in the same position.
+            formatted.Add(QuoteArgument(arg ?? ""));
+        }
+        return string.Join(" ", formatted.ToArray());
+    }
+
+    private static string QuoteArgument(string arg)
+    {
+        // An empty argument becomes "" so the target still sees it in its place.
+        if (arg.Length == 0)
+        {
+            return "\"\"";
+        }
+        // For example, file.txt or C:\data\file.txt are passed as they are.
+        if (!NeedsQuoting(arg))
+        {
+            return arg;
+        }
+
+        // For example, C:\My Docs\ becomes "C:\My Docs\\" and say "hi" becomes "say \"hi\"".
+        StringBuilder quoted = new StringBuilder();
+        quoted.Append('"');
+        int backslashes = 0;
+        foreach (char c in arg)
+        {
+            if (c == '\\')
             {
+                backslashes++;
                 continue;
             }
-            // For example, my file.txt becomes "my file.txt", while "my file.txt" already in
-            // quotes is kept as is.
-            if (arg.Contains(" ") && !arg.StartsWith("\""))
+            if (c == '"')
             {
-                formatted.Add("\"" + arg + "\"");
+                // Backslashes before a quote are doubled, and one more escapes the quote itself.
+                quoted.Append('\\', backslashes * 2 + 1);
+                quoted.Append('"');
             }
             else
             {
-                formatted.Add(arg);
+                // Backslashes not followed by a quote are taken literally.
+                quoted.Append('\\', backslashes);
+                quoted.Append(c);
+            }
+            backslashes = 0;
+        }
+        // Backslashes before the closing quote are doubled so they do not escape it.
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
+    }
+
+    private static bool NeedsQuoting(string arg)
+    {
+        foreach (char c in arg)
+        {
+            if (c == ' ' || c == '\t' || c == '\n' || c == '\v' || c == '"')
+            {
+                return true;
             }
         }
-        return string.Join(" ", formatted.ToArray());
+        return false;
     }
 }
